Long feedback messages in the chat window are hard to read. ChangeLine cuts the text every 43 characters wherever that falls, so words are split, and a stored backslash-n break can be torn in half and shown as stray characters. Breaks already in a message are not counted, so a short message of several lines gets no spacer, while some long ones get too tall a spacer.

Messages should wrap between words where possible, keep their own breaks, and get a spacer matching the lines really shown. Messages that fit on one line must still report 0 lines.

ChangeLine works on raw character positions. When the text is longer than charNumInEveryLine, which is 43, it inserts a newline at position 43 and then every 44 positions after that, without looking at what stands there. The count it returns is not taken from those insertions. It is the original length divided by 43, plus one, so the text and the count come from two separate calculations that can disagree.

The sentence "The payment went through yesterday and my coins never arrived" shows the basic fault. It has 61 characters and the word "coins" starts at index 42. Today the newline goes in at 43, so the first line ends with "my c" and the second begins with "oins". The count is 61 / 43 + 1, which is 2, so the spacer is right and only the reading suffers.

The count goes wrong at exact multiples. A run of 86 letters gets one newline at 43; the string is then 87 long, the next position is 87, and the loop stops. Two lines appear, but 86 / 43 + 1 gives 3, so CreatSpacingOnlocal makes a spacer three template heights tall for a two-line message.

Breaks already in the message are the larger hole. CreatMessageInFeedbackWindow turns literal backslash-n pairs into real breaks only after ChangeLine has measured the text and after the spacer has been decided. "Hi\nplease help\nthanks", with the breaks stored as literal pairs, is 23 characters long, so ChangeLine returns 0 and no spacer is made, yet three lines are shown. The same order lets a cut fall inside a pair: with 42 letters, then a pair, then 10 more letters, the newline lands between the backslash and the n, the later Replace finds no pair, and both characters show up as text.

All of this has one cause: the text is measured before its real lines are known. I therefore convert stored breaks first, split the message into paragraphs at them, wrap each paragraph by itself, and collect the resulting lines in a list. The message is that list joined with newlines and the count is the size of the list. The two can no longer drift apart, because neither is estimated.

Moving the Replace above the ChangeLine call and rounding the division up would be smaller, and it would mend the torn pairs and the exact multiples. It would still count a message of several short paragraphs by its total length, and it would still cut words. Leaving all wrapping to the Text component is no good either, since the spacer is sized from a line count that this code has to know in advance.

ChangeLine stays public with the same signature and the same convention: 0 when the message fits on one line, otherwise the number of lines. The `Line > 1` test in CreatMessageInFeedbackWindow therefore keeps working as it stands. What someone calling it directly would notice is that the returned string now holds real breaks in place of literal pairs, and that a short text with breaks of its own returns its line count. The mediator never calls ChangeLine itself; it gets there through UpdateFeedbackDataLocal and OnSendMessageCallBack, and neither needs to change.

Inside a paragraph, a line ends at the last space that keeps it within 43 characters, and the spaces at that break are dropped. For the payment sentence the last such space is at index 41, so the first line is the 41 characters ending in "my" and the second is "coins never arrived", for a count of 2. A space directly after the 43rd character also counts as a break place, so a line that exactly fills the width is not shortened for nothing.

A word longer than 43 characters has to be cut somewhere. If I always went back to the last space, a short word followed by a 60-character unspaced run would sit alone on a nearly empty line and the run would be cut anyway. So when the word after the last space cannot fit on a line of its own, I fill the current line and cut inside it. This also suits languages written without spaces, where a whole sentence is one such word. A run of 100 letters still becomes 43, 43 and 14, the same as now.

Cuts inside unspaced text deserve some care. Today a full stop at index 43 of such a text is pushed to the start of the next line. I step back up to three characters so that closing punctuation stays with the character before it. The limit matters: without it, a long row of exclamation marks would drag the cut far back and leave a very short line. If no better place turns up within those steps, the line is simply filled. I also avoid cutting between the two halves of a surrogate pair, which the present Insert can do to an emoji.

Spaces at the start of a paragraph need one guard. If an indent is followed by a word that does not fit after it, breaking at the indent would give a line of nothing but blanks. I accept a space as a break place only when it comes after the first visible character. Empty paragraphs are kept as empty lines, because they show up as height in the bubble and the spacer has to cover them.

CreatSpacingOnlocal keeps multiplying the template height by the count. Its special case for 2 yields 2 and so has no effect; I drop it, so that the expression says plainly that height follows the line count. The comments that speak of a fixed width and of translating the pairs later stop being true and have to be brought into line, as does the file's opening description.

The 43-character limit itself stays. It counts characters and not drawn width, so wide glyphs may still be wrapped again by the Text component; whether that happens depends on the template's font and size, which has to be checked in the scene. The text sent to the server is not touched, because wrapping is applied only when a bubble is built.

A test can call ChangeLine directly. It should pin 0 and unchanged text for 43 letters, 2 for 86 letters, 3 for the 23-character message with two stored breaks, and the payment sentence breaking after "my". It should also check that 42 letters, a stored pair and 10 letters give two lines with no backslash left over, and that no line ever exceeds 43 characters. For every result above 0, the number of newlines in the text should be one less than the returned count.

@@ -5,7 +5,8 @@
  * field, builds a FeedbackCenterData with type, user id, local time and text, clears the field and
  * dispatches it. The mediator later resets isSending and, on success, requests fresh data, whose
  * arrival rebuilds the list through UpdateFeedbackDataLocal. Each message is a clone of a
- * template, with long text cut into fixed-width lines plus a spacer object for extra height.
+ * template. Its own line breaks are kept, long lines are wrapped between words where possible, and
+ * a message of more than one line is followed by a spacer object for the extra height.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,10 +68,22 @@
         private bool contentChange;
 
         /// <summary>
-        /// The fixed line width in characters used by ChangeLine, which also decides how tall the
-        /// spacers get.
+        /// The longest line in characters that ChangeLine produces. The number of lines that come
+        /// out of it decides how tall the spacers get.
         /// </summary>
         private int charNumInEveryLine = 43;
+
+        /// <summary>
+        /// Closing punctuation that should stay with the character before it when a line has to be
+        /// cut inside unspaced text.
+        /// </summary>
+        private const string notAtLineStart = "，。、！？；：）》」』,.!?;:)]}";
+
+        /// <summary>
+        /// How many characters a cut may move back to keep closing punctuation off the start of the
+        /// next line.
+        /// </summary>
+        private const int maxPunctuationStepBack = 3;
 
         protected override void Start()
         {
@@ -231,20 +244,18 @@
         {
             GameObject Message = CreatMessageOnlocal(isMyMessage);
             Text textComponent = Message.transform.Find("MassageBubble/Text").GetComponent<Text>();
-            // ChangeLine rewrites content in place with inserted breaks and returns the line
-            // count.
+            // ChangeLine rewrites content in place: stored breaks become real ones, long lines are
+            // wrapped, and the number of lines to be shown is returned.
             int Line = ChangeLine(ref content);
 
-            // Line is either 0 or at least 2, so a spacer is added exactly when the text was
-            // wrapped.
+            // Line is either 0 or at least 2, so a spacer is added exactly when the text takes
+            // more than one line, whether it was wrapped or had breaks of its own.
             if(Line > 1)
             {
                 CreatSpacingOnlocal(Line);
             }
 
             textComponent.text = content;
-            // Turns literal backslash-n pairs in the stored text into real line breaks.
-            textComponent.text = textComponent.text.Replace("\\n", "\n");
             GetTimeRecord(Message.transform, time);
             Message.SetActive(true);
         }
@@ -272,7 +283,7 @@
             // The spacer's height becomes the template height times Line, for example three times
             // for a 3-line message; its width is unchanged.
             Message.GetComponent<RectTransform>().sizeDelta = new Vector2(Message.GetComponent<RectTransform>().sizeDelta.x, 
-                                                                Message.GetComponent<RectTransform>().sizeDelta.y* ((Line == 2)? 2 : Line) );
+                                                                Message.GetComponent<RectTransform>().sizeDelta.y * Line);
             Message.SetActive(true);
             return Message;
         }
@@ -297,24 +308,124 @@
             textTime.GetComponent<Text>().text = nowTime;
         }
 
-        //处理长符数文字的换行，并返回换行的次数
+        //处理长符数文字的换行，并返回显示的行数（只有一行时返回0）
         public int ChangeLine(ref string OriginalStr)
         {
-            int Line = 0;
-            // Text of 43 characters or fewer is left alone and returns 0. For 100 characters, Line
-            // is 100/43+1 = 3, and breaks are inserted at 43 and then 87.
-            if(OriginalStr.Length > charNumInEveryLine)
-            {
-                Line = (OriginalStr.Length / charNumInEveryLine) + 1;
-                int position = charNumInEveryLine;
-                while (position < OriginalStr.Length)
+            List<string> lines = new List<string>();
+            // Every break already in the message starts a new paragraph, and each paragraph is
+            // wrapped by itself.
+            string[] paragraphs = NormalizeLineBreaks(OriginalStr).Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                WrapParagraph(paragraphs[i], lines);
+            }
+
+            OriginalStr = string.Join("\n", lines.ToArray());
+            // A message that fits on one line returns 0. For 100 characters without a space the
+            // lines hold 43, 43 and 14 characters, and 3 is returned.
+            return (lines.Count > 1) ? lines.Count : 0;
+        }
+
+        /// <summary>
+        /// Turns literal backslash-n pairs and carriage return plus newline into plain newlines.
+        /// </summary>
+        private string NormalizeLineBreaks(string text)
+        {
+            // This has to happen before wrapping, otherwise a cut could fall inside a pair.
+            return text.Replace("\\n", "\n").Replace("\r\n", "\n");
+        }
+
+        /// <summary>
+        /// Adds the lines of one paragraph to the list. An empty paragraph adds one empty line.
+        /// </summary>
+        private void WrapParagraph(string paragraph, List<string> lines)
+        {
+            if (0 == paragraph.Length)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            int start = 0;
+            while (paragraph.Length - start > charNumInEveryLine)
+            {
+                int end = FindLineEnd(paragraph, start);
+                lines.Add(paragraph.Substring(start, end - start));
+                // The spaces at the break are dropped, so the next line starts with a word.
+                start = SkipSpaces(paragraph, end);
+            }
+
+            // Nothing is left when the paragraph ended in spaces that were just skipped.
+            if (start < paragraph.Length)
+            {
+                lines.Add(paragraph.Substring(start));
+            }
+        }
+
+        /// <summary>
+        /// Returns the index just behind the line that begins at start. More than
+        /// charNumInEveryLine characters must be left from start on.
+        /// </summary>
+        private int FindLineEnd(string paragraph, int start)
+        {
+            int limit = start + charNumInEveryLine;
+            int wordStart = SkipSpaces(paragraph, start);
+            // The character at limit is searched too: a space there means the line fits exactly.
+            int lastSpace = paragraph.LastIndexOf(' ', limit, charNumInEveryLine + 1);
+
+            // A space before the first word is no break place, it would leave a blank line.
+            if (lastSpace > wordStart)
+            {
+                int nextWordEnd = paragraph.IndexOf(' ', lastSpace + 1);
+                if (nextWordEnd < 0)
                 {
-                    OriginalStr = OriginalStr.Insert(position, "\n");
-                    // Each step moves past the 43 characters plus the newline just inserted.
-                    position += (charNumInEveryLine + 1);
+                    nextWordEnd = paragraph.Length;
                 }
-            }
-            return Line;
+                // A next word that is too long for any line gets cut anyway, so in that case the
+                // current line is filled up instead of being left short.
+                if (nextWordEnd - (lastSpace + 1) <= charNumInEveryLine)
+                {
+                    return lastSpace;
+                }
+            }
+            return FindCutInsideWord(paragraph, limit);
+        }
+
+        /// <summary>
+        /// Returns the place at or shortly before limit where unspaced text is cut.
+        /// </summary>
+        private int FindCutInsideWord(string paragraph, int limit)
+        {
+            int cut = limit;
+            // If only punctuation is found within the allowed steps, the line is simply filled.
+            for (int back = 0; back <= maxPunctuationStepBack; back++)
+            {
+                if (notAtLineStart.IndexOf(paragraph[limit - back]) < 0)
+                {
+                    cut = limit - back;
+                    break;
+                }
+            }
+
+            // An emoji can take two chars, which must stay on the same line.
+            if (char.IsLowSurrogate(paragraph[cut]) && char.IsHighSurrogate(paragraph[cut - 1]))
+            {
+                cut--;
+            }
+            return cut;
+        }
+
+        /// <summary>
+        /// Returns the index of the first character from index on that is not a space, or the text
+        /// length if there is none.
+        /// </summary>
+        private int SkipSpaces(string text, int index)
+        {
+            while (index < text.Length && ' ' == text[index])
+            {
+                index++;
+            }
+            return index;
 
         }
 
